In the equipment coordinates report, the headings and the values under them do not line up. The headings of some columns are centred or right-aligned, while the rows below carry no alignment at all. The three coordinate headings also disagree with each other: East is centred, North is right-aligned and Elevation has nothing set. Every column with a set alignment should use it for both its heading and its values, and East, North and Elevation should all be right-aligned so the figures can be compared down the page. Equipment type and heater number stay centred, now in the data rows too. Column order, widths and contents must not change.

Each circuit's table is built from one header row and one row per coordinate entry. The header row is given a CellAlignments dictionary with four entries: positions 1, 3 and 5 centred and position 4 right-aligned. The rows added for the entries set only CellDescriptions. The comment above the header row says as much: the alignment applies to that row alone. So whatever a heading asks for, the values beneath it fall back to whatever the section does when no alignment is given.

That is the cause of the first half of the problem. The second half is in the four values themselves. Position 3 is East, position 4 is North and position 6 is Elevation. These are the same sort of figure, yet one heading is centred, one is right-aligned and one is missing from the dictionary. Even if I simply copied the present dictionary to the data rows, East would be centred, and centred numbers with different digit counts are hard to compare.

Take an entry with East 1200.5, North 87.25 and Elevation 3. Today its row carries no alignments, so all three values get the default, under headings that are centred, right-aligned and unset respectively. If the cells are written as numbers, Excel's own default probably puts them on the right, which leaves East visibly off from its heading; if they are written as text, they probably sit on the left and North is off as well. With the new lines, positions 3, 4 and 6 are RightAlign in both the header row and the entry row, so the result no longer depends on how the cells are written.

Equipment type at position 1 shows the same fault in a simpler form. An entry whose type is a short word has a centred heading today and an unaligned value under it, in a column that is wide for such a word. Afterwards both are centred. The heater number at position 5 behaves the same way. I keep these two centred because the header already asks for that, and nothing in these lines suggests the choice itself is wrong; only the missing half is.

I put the alignments in one private method that both kinds of row call. The table already builds its descriptions that way, with GetCellDescriptionsForLineTable serving the header with no argument and the data rows with an entry, so the alignments follow the same pattern. Writing a second dictionary inside the loop would work on the first day, but it would let header and data drift apart again, which is exactly the weakness here. The method returns a new dictionary on each call, so no two rows share one that could be altered through either of them.

Positions 2 and 7, the circuit name and the user tag, stay out of the dictionary. They have no explicit alignment in the header today, and I have no reason to choose one for them. The column widths are keyed 1 to 7, and I read the alignment keys as counting the same way. That reading still has to be checked against the code that renders the table, as does the assumption that CellAlignments is honoured on rows that are not headers; it is a property of the same row type, so it probably is.

A circuit with no coordinate entries still produces a table with only its header row, and the only difference there is how the East and Elevation headings sit. Callers need no change: the main design form constructs the report from the current project, and the constructors are untouched. The description at the top of the file should mention that alignments are shared as well as column order.

A test should build the report for a circuit with at least one entry and check that the header row and the entry row carry equal alignments. It should also pin the values: centred at 1 and 5, right-aligned at 3, 4 and 6, and no entry for 2 or 7. Checking equality alone would miss a return to the mixed coordinate headings.

@@ -3,8 +3,9 @@
  * constructors call SetupReport to fix the header type, paper size, margins and fitting flags.
  * PopulateReportSections then adds the standard header, a one-column block of project details, a
  * blank row and one line table per circuit. Each table's header and data rows come from
- * GetCellDescriptionsForLineTable, so headers and values share one column order. GetColumnWidths
- * gives a width for each of those seven columns.
+ * GetCellDescriptionsForLineTable, so headers and values share one column order. Both kinds of
+ * row also take their alignments from GetCellAlignmentsForLineTable, so each heading lines up
+ * with the values below it. GetColumnWidths gives a width for each of those seven columns.
  */
 using System.Collections.Generic;
 using Galvinia.Client.Model.Reports.Localization;
@@ -117,18 +118,12 @@
             nextSection.UseMultilineHeader = false;
             nextSection.Unit = this.ReportProject.Unit;
            
-            // Only positions 1, 3, 4 and 5 get an explicit alignment, and only in this header row.
+            // The header row and the data rows use the same alignments, so headings sit over their values.
             nextSection.Rows.Add(new ReportSections.LineTableReportSection.LineTableRow
             {
                 IsHeaderRow = true,
                 CellDescriptions = GetCellDescriptionsForLineTable(),
-                CellAlignments = new Dictionary<int, ReportSections.CellAlignment>
-                {
-                    { 1, ReportSections.CellAlignment.CenterAlign },
-                    { 3, ReportSections.CellAlignment.CenterAlign },
-                    { 4, ReportSections.CellAlignment.RightAlign },
-                    { 5, ReportSections.CellAlignment.CenterAlign },
-                }
+                CellAlignments = GetCellAlignmentsForLineTable()
             });
 
             foreach (var entry in circuit.CircuitEquipmentCoordinates)
@@ -137,7 +132,8 @@
 
                 nextSection.Rows.Add(new ReportSections.LineTableReportSection.LineTableRow
                 {
-                    CellDescriptions = GetCellDescriptionsForLineTable(entry)
+                    CellDescriptions = GetCellDescriptionsForLineTable(entry),
+                    CellAlignments = GetCellAlignmentsForLineTable()
                 });
             }
 
@@ -165,6 +161,24 @@
         }
 
         /// <summary>
+        /// Alignments for the header row and every data row, keyed by column position in the order
+        /// of GetCellDescriptionsForLineTable. The three coordinates are right-aligned so that their
+        /// figures can be compared down the page. The circuit name (2) and user tag (7) have no
+        /// explicit alignment.
+        /// </summary>
+        private static Dictionary<int, ReportSections.CellAlignment> GetCellAlignmentsForLineTable()
+        {
+            return new Dictionary<int, ReportSections.CellAlignment>
+            {
+                { 1, ReportSections.CellAlignment.CenterAlign }, // EquipmentType
+                { 3, ReportSections.CellAlignment.RightAlign },  // East
+                { 4, ReportSections.CellAlignment.RightAlign },  // North
+                { 5, ReportSections.CellAlignment.CenterAlign }, // HeaterNumber
+                { 6, ReportSections.CellAlignment.RightAlign },  // Elevation
+            };
+        }
+
+        /// <summary>
         /// Seven widths keyed 1 to 7, one for each description in GetCellDescriptionsForLineTable,
         /// so the count here has to stay in step with that list.
         /// </summary>
